When edges are inserted into an existing embedding, every edge that is not a self-loop is routed along whatever path is found, however many existing edges it has to cross. A caller who would rather leave out an edge than clutter the drawing has no way to say so.

Let callers set MaxCrossings on the rerouter, the most existing edges a single new route may cross. Edges over the limit should stay unrouted and be available afterwards as SkippedEdges, covering the latest RouteEdges call. Self-loops are always routed. Without a limit set, everything is routed as today.

RouteEdges walks the given list and handles each edge in one of two ways. A self-loop goes to RouteSelfLoop. Anything else gets a path from pathFinder.FindPath and that path goes straight into RoutePath. Nothing stands between finding and routing, so a path that crosses one existing edge and a path that crosses twenty are treated alike. The only setting on the instance is applyChanges, which has nothing to do with the quality of a route.

The moment between those two calls is the right one for a decision. The path is complete, so its crossings can be counted, and this class has not yet created any segment for the edge. If I checked while routing instead, I would already have opened segments and possibly split other edges before discovering that the limit is exceeded, and I would need a way to undo all that. Deciding first means a rejected edge needs no cleanup on this side.

For the count I rely on pathFinder.GetEdgeSide, the same classification RoutePath works from, where kind 2 is the step that crosses an existing edge through a new split node. Counting those steps gives the crossings directly. The length of the path would be a poor substitute, because it also includes the steps that start and end the route and those that pass an owner node. A cost-based limit would be less clear to a caller than a plain number of crossed edges. Asking for the kinds once before routing should be harmless, as it looks like a simple lookup, though that is worth a check in the finder.

Take a limit of 2 and an edge whose path holds three kind 2 steps. Today that path goes to RoutePath regardless. With the limit, the count is 3, 3 > 2 holds, and the edge lands in skippedEdges while RoutePath is never called. If another edge's path holds exactly two such steps, 2 > 2 is false and it is routed as now. A limit of 0 therefore means that only routes without any crossing are accepted, which is a useful setting in its own right. A negative limit rejects every edge that is not a loop; I see no need to give it another meaning.

The default has to leave present callers alone. One of them sets ApplyChanges, calls RouteEdges and then Finish, and another goes through the static RouteEdge, which builds its own instance. Neither knows about a limit, so I use int.MaxValue: an int count can never be greater than that, and every path still reaches RoutePath. No separate flag for whether a limit is active is needed.

Dropping edges silently would be worse than routing them badly, so the rejected ones have to be reported. I start a fresh list at the top of each RouteEdges call instead of emptying the old one. That keeps a list the caller already holds intact, and it makes the natural retry safe: raise the limit and pass SkippedEdges back into RouteEdges. Emptying the same list at that point would wipe the very input about to be walked.

The release of the finder when applyChanges is false sits after the loop-or-path branch. The new choice stays inside the path branch, so a skipped edge still reaches that release and the next edge gets a new finder. With applyChanges true the finder is kept, and the following edge asks it for a path after one that was never routed. FindPath probably starts each search afresh, but a test should cover a skipped edge followed by a routed one in that mode.

Beyond that, tests should pin the boundary, with a path exactly at the limit routed and one above it skipped; a self-loop routed even with a limit of 0; an untouched rerouter leaving SkippedEdges empty; and a second RouteEdges call reporting only its own skipped edges. The retry with a higher limit, using the returned list as input, deserves its own case, since that is where sharing one list would go wrong.

@@ -43,6 +43,16 @@
 /// </summary>
 private bool applyChanges = true;
 
+/// <summary>
+/// Most existing edges a single new route may cross; int.MaxValue means no limit.
+/// </summary>
+private int maxCrossings = int.MaxValue;
+
+/// <summary>
+/// Edges the latest RouteEdges call left unrouted because their path exceeds maxCrossings.
+/// </summary>
+private EdgeList skippedEdges = new EdgeList();
+
 public EdgeRerouter(EdgeContext edgeContext)
 {
 	context = edgeContext;
@@ -67,6 +77,26 @@
 	set
 	{
 		applyChanges = value;
+	}
+}
+
+public virtual int MaxCrossings
+{
+	get
+	{
+		return maxCrossings;
+	}
+	set
+	{
+		maxCrossings = value;
+	}
+}
+
+public virtual EdgeList SkippedEdges
+{
+	get
+	{
+		return skippedEdges;
 	}
 }
 
@@ -106,6 +136,8 @@
 
 public virtual void RouteEdges(EdgeList edges)
 {
+	// A new list, not a cleared one: the caller may pass the previous SkippedEdges as edges.
+	skippedEdges = new EdgeList();
 	for (zaldaNia.Algorithms.IEdgeCursor edgeCursor = edges.Edges(); edgeCursor.Ok; edgeCursor.Next())
 	{
 		if (pathFinder == null)
@@ -120,7 +152,14 @@
 		else
 		{
 			EdgeList path = pathFinder.FindPath(originalEdge.Source, originalEdge.Target);
-			RoutePath(path);
+			if (CountCrossings(path) > maxCrossings)
+			{
+				skippedEdges.AddLast(originalEdge);
+			}
+			else
+			{
+				RoutePath(path);
+			}
 		}
 		// With changes off, the finder is released and set to null, so the next edge gets a new
 		// finder.
@@ -149,6 +188,20 @@
 		Face face = context.GetBlock(lastEdge);
 		SplitFace(face, loop);
 	}
+}
+
+private int CountCrossings(EdgeList path)
+{
+	int count = 0;
+	for (zaldaNia.Algorithms.IEdgeCursor edgeCursor = path.Edges(); edgeCursor.Ok; edgeCursor.Next())
+	{
+		// Kind 2 crosses an existing edge through a new split node.
+		if (pathFinder.GetEdgeSide(edgeCursor.Edge) == 2)
+		{
+			count++;
+		}
+	}
+	return count;
 }
 
 private void RoutePath(EdgeList path)
